A path search that has ended says only that it has ended. Reaching the goal, having nothing left to explore and using up its allowance of nodes all look alike to the caller, and the route it hands back after falling short leads to whichever node was current when it stopped, which need not be near the goal. Callers should be able to learn how a search ended and, if they ask, get the route that comes closest to the goal without crossing ground the search was avoiding. Existing calls and saved games must keep behaving as they do.

The last lines of Step hold the gap. A search goes on only while the current node is not near the goal, the pool is not full and the tree still has a root. As soon as any of those fails, the current node becomes `_end` and Step returns true. Three quite different endings go through the same assignment, and nothing marks which one it was.

From outside, the only public sign is `Finished`, which tests whether `_end` is set. A vehicle that has arrived within 11 units of its goal and one whose search ran dry far away both read true. A caller could measure the first node of the route against its goal, but that repeats the nearness rule elsewhere and still cannot tell an empty tree from an exhausted pool.

The route has the matching weakness. Chain walks parent links from `_end`, so for a search that fell short it leads to the node that happened to be current. That node is picked by total cost, not by closeness. With open ground at 15 a step against a road at 0.5, a cheap node back near the start can easily be the current one when the pool gives out.

So I want two things: an `Outcome` that names the ending, and an optional argument to Chain that swaps the route's last node for the one closest to the goal. Both are things to ask for. Making the closest route the default would change where vehicles drive today, and that is a decision for the callers, not for the search.

For the outcome, the obvious way is to store a value next to `_end`. The entity saves its search and loads it back, so a stored value would either have to go into the saved form or vanish on loading. I would rather work it out from what the search already holds, which leaves the save format alone and cannot disagree with the state it describes.

The state is enough. In the closing condition, `full` is set only after an expansion was tried, and an arrival is recognised before the node is expanded. An end node with a `Children` array is therefore one the pool failed on, even if that array is empty. Without children, a remaining `_root` means only nearness can have ended the search. Without children and without a root, nearness decides between arrival and an empty tree.

I prefer this to simply asking Near about the end, because `Goal` has a public setter. If a target moves after the search has arrived, a plain nearness test would begin to call the arrival a failure. Reading `Children` and `_root` first avoids that in all but one corner: an arrival on the very last open node still consults the current goal. I accept that and say so in the comment.

For the closest node I scan `_all` and compare octile distances, the measure the search already steers by. The stored `H` is tempting, but I compute the distance afresh so that the start, and a goal moved since, are judged correctly. The scan covers at most the pool, and only when a caller asks for it, so tracking a best node during every expansion is not worth another piece of state.

Not every node is a fair candidate. Those made by the expansion that the pool cut short have no proper costs, so I take only nodes marked `Seen`. Nodes on impassable ground are seen too when avoiding, just at a prohibitive price. A goal in a lake would otherwise attract the route into the water, which is exactly what the caller asked to avoid.

The price itself is the test. StepCost adds 1e6 to 15 for such ground, so one such step costs 1000015, and more when diagonal. A thousand ordinary steps at 15 times the square root of two come to about 21213. Any node whose `G` plus `Step` reaches 1e6 has therefore crossed blocked ground somewhere. Since two places now depend on that figure, I give it a name, `BlockedCost`, and StepCost returns the same numbers as before.

Take a goal at (1000, 0) and an avoiding search that runs out of nodes with its end at (40, 30). Suppose it has also seen (300, 0) over ordinary ground, and (310, 0) on a cliff. The end is 960 − 30 + 42.42, or 972.42, from the goal. Today `Finished` is true and the chain begins at (40, 30). With the change, `Outcome` is `OutOfNodes` and `Chain(true)` begins at (300, 0), 700 away. The cliff node is nearer at 690 but costs over a million, so it is passed over. A plain `Chain()` still begins at (40, 30).

For a search that ends at (990, 0) with the same goal, the squared distance is 100, under 121. `Finished` is true as before, `Outcome` is `Reached`, and both forms of Chain give the same route, because the closest node is only looked for after a failure. Before the search has ended, `Outcome` is `Searching` and Chain returns an empty list either way.

The start is the first candidate, so a search boxed in by blocked ground yields a route of that one node, which sensibly means stay where you are. On equal distance the cheaper node wins, and if the costs are equal too, the earlier one in the pool does. That keeps the choice repeatable, which matters for a simulation that can be saved and resumed, assuming the pool's order is kept by a save, as it probably is.

Tests should pin each ending: an arrival, a pool run out, and an arrival whose goal is moved afterwards and still reads as reached. One should place the goal behind impassable ground and check that the closest route contains no blocked node, while the plain route is unchanged. Another should save and load a search that ran out and compare `Outcome` and both routes, since this relies on the saved form keeping a null `Children` apart from an empty one, which I still have to check.

@@ -5,6 +5,24 @@
 using I76.Sim.Terrain;
 
 namespace I76.Sim.Ai;
+
+/// <summary>
+/// How a <see cref="PathSearch"/> stands or ended.
+/// </summary>
+public enum PathOutcome
+{
+    /// <summary>The search has not ended yet.</summary>
+    Searching,
+
+    /// <summary>The search came near enough to the goal.</summary>
+    Reached,
+
+    /// <summary>No open node was left, and the last one was not near the goal.</summary>
+    Exhausted,
+
+    /// <summary>The node pool ran out before the goal was reached.</summary>
+    OutOfNodes,
+}
 
 /// <summary>
 /// An A* search over a lattice of nodes <see cref="GridStride"/> units apart, advanced at most <see cref="Budget"/>
@@ -31,6 +49,10 @@
     /// <summary>The lattice spacing between nodes.</summary>
     private const int GridStride = 10;
 
+    /// <summary>What impassable ground adds to a step when avoiding. A whole pool of ordinary steps costs far less, so a
+    /// node whose cost reaches this has blocked ground on its way.</summary>
+    private const float BlockedCost = 1e6f;
+
     private static readonly (int, int)[] Around = [(-GridStride, -GridStride), (0, -GridStride), (GridStride, -GridStride), (-GridStride, 0),
         (GridStride, 0), (-GridStride, GridStride), (0, GridStride), (GridStride, GridStride)];
 
@@ -49,6 +71,22 @@
 
     public bool Finished => _end is not null;
 
+    /// <summary>How the search ended, or <see cref="PathOutcome.Searching"/> before it has. Worked out from the nodes, so
+    /// a save needs nothing more for it.</summary>
+    public PathOutcome Outcome
+    {
+        get
+        {
+            if (_end is null) { return PathOutcome.Searching; }
+            // An arrival is noticed before the node is expanded, so only an end the pool failed on
+            // has children, be it an empty array.
+            if (_end.Children is not null) { return PathOutcome.OutOfNodes; }
+            // With nodes still open only an arrival ends the search, wherever Goal has moved since;
+            // the last open node has to be measured against the goal as it is now.
+            return _root is not null || Near(_end) ? PathOutcome.Reached : PathOutcome.Exhausted;
+        }
+    }
+
     private PathSearch(Vector2 goal, BridgeLinks? links, int sx, int sz)
     {
         Goal = goal;
@@ -83,8 +121,8 @@
         int s = Class(g, x, z);
         road = s is 2 or 3 or 4;
         // Classes 2 to 4 are roads and 6 and 7 cost the same without counting as road; everything
-        // else costs 15, plus 1e6 on impassable ground when avoiding.
-        return road || s is 6 or 7 ? 0.5f : 15f + (avoid && g.Impassable(x, z) ? 1e6f : 0);
+        // else costs 15, plus BlockedCost on impassable ground when avoiding.
+        return road || s is 6 or 7 ? 0.5f : 15f + (avoid && g.Impassable(x, z) ? BlockedCost : 0);
     }
 
     /// <summary>Weight for expanding into <paramref name="to"/> from <paramref name="from"/>: <see cref="StepCost"/>'s,
@@ -145,6 +183,30 @@
         float mx = MathF.Max(dx, dz), mn = MathF.Min(dx, dz);
         // 1.414 approximates sqrt(2) for diagonal distance; dx=30, dz=10 gives 20 + 14.14 = 34.14.
         return (double)mx - mn + mn * 1.414;
+    }
+
+    /// <summary>The node closest to the goal that is reached without blocked ground, the cheaper one at equal distance;
+    /// <paramref name="start"/> when none is closer than it.</summary>
+    private Node Closest(Node start)
+    {
+        Node best = start;
+        double bestD = Octile(start), bestCost = 0;
+        foreach (Node n in _all)
+        {
+            // The children of an expansion the pool cut short never got their costs and are not
+            // Seen.
+            if (!n.Seen) { continue; }
+            double cost = n.G + n.Step;
+            if (cost >= BlockedCost) { continue; }
+            double d = Octile(n);
+            if (d < bestD || d == bestD && cost < bestCost)
+            {
+                best = n;
+                bestD = d;
+                bestCost = cost;
+            }
+        }
+        return best;
     }
 
     /// <summary>Whether a node is within 11 units of the goal.</summary>
@@ -226,7 +288,8 @@
         }
         Expansions += n;
         // Only an unfinished search returns false; reaching the goal, emptying the tree or running
-        // out of pool all fix the current node as the end.
+        // out of pool all fix the current node as the end. Outcome tells the three apart later by
+        // the end's Children and the open tree, so neither may change once the end is set.
         if (!Near(cur) && !full && _root is not null) { return false; }
         _end = cur;
         return true;
@@ -432,12 +495,19 @@
         return true;
     }
 
-    /// <summary>The found route from its end back to the start: position, road flag and bridge flag per node.</summary>
-    public List<(int, int, bool, bool)> Chain()
+    /// <summary>The found route from its end back to the start: position, road flag and bridge flag per node; empty
+    /// before the search has ended. A search that fell short ends at the node it stopped on, or with
+    /// <paramref name="closest"/> at the node closest to the goal that needs no blocked ground.</summary>
+    public List<(int, int, bool, bool)> Chain(bool closest = false)
     {
         List<(int, int, bool, bool)> chain = [];
+        Node? last = _end;
+        if (closest && Outcome is PathOutcome.Exhausted or PathOutcome.OutOfNodes)
+        {
+            last = Closest(_start!);
+        }
         // The count bound stops the walk even if the parent links ever loop.
-        for (Node? n = _end; n is not null && chain.Count <= PoolSize; n = n.Parent)
+        for (Node? n = last; n is not null && chain.Count <= PoolSize; n = n.Parent)
         {
             chain.Add((n.X, n.Z, n.Road, n.Link));
         }
